SearchList is described as the way to look at only specific devices and avoid the side effects of a full scan, and ScanSingleDevice fills it. Nothing ever reads it, though. The dropped and added checks still compare every device on the machine. A caller who has narrowed things to one device and its parent chain still gets dropped and added reports for unrelated hardware.

When a SearchList is set, the dropped/added checks should report only devices that are in it. When no list is set, they should behave exactly as they do now.

The provider has a SearchList property with a backing field searchList. Its comment says it exists "to only scan for specific devices to reduce processing time and any un-intededed side effects produced by doing a full scan". The constructor sets the field to null. ScanSingleDevice is the one place in this class that assigns it: the found device plus the parents that could be located, merged with WMI data and typed. Nothing in the class reads it back. A caller following the documented intent builds a SearchList, then calls CheckForDroppedDevices, CheckForAddedDevices or CheckForDroppedAddedDevices, and still gets results for every device in the comparison.

The dropped check walks every entry of listToCompare. For each one it searches the fresh SetupDI list backwards for an entry with equal DeviceID and DeviceInstanceID. Entries whose DeviceID is "No Device Detected" or empty count as found whenever the fresh list has any entries. Anything left unmatched becomes a new DeviceItem marked ConnectionStatus.dropped. The added check is the mirror: it walks the fresh list and looks each entry up in listToCompare. CheckForDroppedAddedDevices calls both and appends the added entries to the dropped list. So if both leaf methods honour SearchList, the combined method follows automatically, and I only need to correct its comment.

What counts as "in the search list"? The comparison key both checks already use is the pair DeviceID plus DeviceInstanceID. The list interface already offers FindFirstIndexByDeviceIDAndDeviceInstanceID, and GetUSBAddressPath calls it with exactly those two values. I add a private helper, IsInSearchList, that takes an IListDevice. It returns true when searchList is null; otherwise it returns whether that lookup finds an index other than -1. Matching on DUID, as CheckForSpecificDevice does, would mix two notions of identity in one comparison. Matching on the full device ID, as MergeCIMToDeviceList does, would not line up with how the two checks decide presence. The pair keeps the filter and the comparison in step.

Where should the filter apply? In the dropped check, I filter the entries of listToCompare, because those are the candidates for a dropped report. In the added check, I filter the entries of the fresh list, because those are the candidates for an added report. In both, an entry outside the list is skipped with continue before any matching. It can then never reach the branch that adds it to the result. The match loops themselves stay as they are, so a device in the search list is still judged against the whole other side, not a filtered one.

I keep CheckForSpecificDevice out of this. It is already about one device the caller names, and its dock branch has to look at the whole fresh list to find the dock's sub devices. Those sub devices are usually not in a SearchList built from a parent chain. Filtering there would turn present docks into missing ones.

One edge case needs a decision: the empty list. ScanSingleDevice with an unknown instance ID sets SearchList to an empty DeviceList, and a caller may go on to run the checks. Treating empty like null would silently fall back to the full comparison, which is the side effect the property is meant to avoid. So null means "no restriction" and any list, even empty, restricts. An empty list therefore reports nothing. Setting SearchList back to null restores the full comparison. I write both cases into the property's comment so the rule can be found where the property is declared.

Placeholder entries do not complicate anything. An entry with an empty DeviceID or "No Device Detected" was never reported before, unless the list it was matched against was empty. With a search list it is either skipped by the filter or handled as before, so it is still never reported unless that list is empty.

So that a run that reports little or nothing can be explained from the event stream, each of the two checks raises one Notify before its loop when a search list is active. The notify states how many devices the comparison is limited to. The checks use ids 8 and 9, the next free numbers after the Notify calls already in the class, and pass currentPercentageHolder as the percentage, as the Normal call before the scan does. No notify is raised when searchList is null, so the messages a listener sees today stay unchanged.

Take an example. listToCompare holds A (DeviceID X, instance 1) and B (DeviceID Y, instance 2), and the fresh scan finds only C (DeviceID Z, instance 3). Today CheckForDroppedDevices returns A and B marked dropped, CheckForAddedDevices returns C marked added, and the combined call returns A, B, C. With SearchList set to a list holding only A, the dropped check returns A alone and the added check returns nothing, so the combined call returns just A. With SearchList left null, all three results are as today. With an empty SearchList, all three are empty.

ScanSingleDevice's comment should say what its result is now used for, so someone reading it knows that scanning a single device narrows later dropped and added checks. The CheckForDroppedDevices and CheckForAddedDevices summaries each gain a sentence about the restriction. The CheckForDroppedAddedDevices comment notes that it inherits the restriction through both calls.

Existing callers should not notice anything. A new provider starts with searchList null, so IsInSearchList is always true, every continue is skipped, and results and events match today's. The tests that build a provider and call CheckForDroppedDevices, CheckForAddedDevices or CheckForDroppedAddedDevices on a "before" list probably never set SearchList, so they keep their single dropped and single added item. The RunAction and ScanSingleDevice tests only read SearchList, and its contents do not change.

A test should pin down four things. First, with SearchList set to a list holding only the dropped device, CheckForDroppedDevices still returns it and CheckForAddedDevices returns an empty list. Second, with SearchList holding only the added device, the reverse holds. Third, an empty SearchList makes all three checks return empty lists. Fourth, setting SearchList back to null restores the full results. A listener on EventSender.Notify can also confirm that the "Comparing only the N devices in the search list." message appears only while a list is set, with N equal to its Count.

@@ -111,11 +111,29 @@
         /// <summary>
         /// SearchList is used to only scan for specific devices to reduce processing time and any un-intededed side effects produced
         /// by doing a full scan.
+        /// While it is set, CheckForDroppedDevices and CheckForAddedDevices (and so CheckForDroppedAddedDevices) only report
+        /// devices whose DeviceID and DeviceInstanceID are in it. An empty list reports nothing. Null, the default, compares
+        /// every device.
         /// </summary>
         public IDeviceList SearchList
         {
             get { return searchList; }
             set { searchList = value; }
+        }
+
+        /// <summary>
+        /// True when no SearchList is set, or when the device is in it, matched on DeviceID and DeviceInstanceID
+        /// the same way the dropped and added checks compare devices.
+        /// </summary>
+        /// <param name="inComingDevice">device to look for</param>
+        /// <returns>true if the device may be reported</returns>
+        private bool IsInSearchList(IListDevice inComingDevice)
+        {
+            if (searchList == null)
+            {
+                return true;
+            }
+            return searchList.FindFirstIndexByDeviceIDAndDeviceInstanceID(inComingDevice.DeviceID, inComingDevice.DeviceInstanceID) != -1;
         }
 
 
@@ -425,7 +443,7 @@
         {
             // The SetupDI scan here uses updateRangeHolder, not updateRange.
             // CheckForDroppedDevices and CheckForAddedDevices each run their own fresh scan as
-            // well.
+            // well. Both honour SearchList, so the combined list is restricted the same way.
             LogOut.Dbg3(18, "Entering CheckForDroppedAddedDevices()", 0);
             currentPercentageHolder = percentageOffset;
           
@@ -460,7 +478,8 @@
 
         /// <summary>
         /// Returns new DeviceItems built from the listToCompare entries that a fresh scan lacks,
-        /// marked dropped. listToCompare itself is not changed.
+        /// marked dropped. listToCompare itself is not changed. When SearchList is set, only
+        /// listToCompare entries found in it can be reported.
         /// </summary>
         public IDeviceList CheckForDroppedDevices(IDeviceList listToCompare, double percentageOffset = 0.001, double updateRange = 100.0)
         {
@@ -478,8 +497,17 @@
             IDeviceList freshList = setupDI.MakeConnectionTree(currentPercentageHolder, updateRangeHolder);
             bool foundError = false;
             int freshListCount = 0;
+            if (searchList != null)
+            {
+                ResultItem = LogOut.Notify(8, string.Format("Comparing only the {0} devices in the search list.", searchList.Count), currentPercentageHolder);
+            }
             foreach (IListDevice errDevice in listToCompare)
             {
+                // Devices outside SearchList are not compared, so they are never reported dropped.
+                if (!IsInSearchList(errDevice))
+                {
+                    continue;
+                }
                 freshListCount = freshList.Count;
                 // error devices are collected individually
                 foundError = false;
@@ -513,7 +541,8 @@
 
         /// <summary>
         /// Mirror of CheckForDroppedDevices. Fresh entries with no match in listToCompare come back
-        /// marked added, under the same placeholder rule.
+        /// marked added, under the same placeholder rule and the same SearchList restriction, which
+        /// here applies to the fresh entries.
         /// </summary>
         public IDeviceList CheckForAddedDevices(IDeviceList listToCompare, double percentageOffset = 0.001, double updateRange = 100.0)
         {
@@ -531,8 +560,17 @@
             IDeviceList freshList = setupDI.MakeConnectionTree(currentPercentageHolder, updateRangeHolder);
             bool foundError = false;
             int arrayLength = 0;
+            if (searchList != null)
+            {
+                ResultItem = LogOut.Notify(9, string.Format("Comparing only the {0} devices in the search list.", searchList.Count), currentPercentageHolder);
+            }
             foreach (IListDevice errDevice in freshList)
             {
+                // Devices outside SearchList are not compared, so they are never reported added.
+                if (!IsInSearchList(errDevice))
+                {
+                    continue;
+                }
                 // error devices are collected individually
                 foundError = false;
                 arrayLength = listToCompare.Count;
@@ -875,7 +913,9 @@
 
         /// <summary>
         /// Makes the SearchList from a fresh connection tree: the device with this device instance id,
-        /// followed by the hubs and controller it hangs on, with their WMI data merged and their types assigned
+        /// followed by the hubs and controller it hangs on, with their WMI data merged and their types assigned.
+        /// Afterwards the dropped and added checks only report devices from this list; set SearchList to null
+        /// to compare every device again.
         /// </summary>
         /// <param name="DeviceInstanceID">the device instance id of the device, the last part of its device instance path</param>
         public void ScanSingleDevice(string DeviceInstanceID)
